The confirm handler of the column-mapping dialog collects the chosen targets in one dictionary only to copy them into the result, and writes out its warning box twice. Simplify it so each step happens once, with identical warnings, checks and results, so future rule changes stay small.

Tamam_Click does a few things twice. It gathers the mapping in a local dictionary, eslemeler, and after validation creates a new YapistirmaEslemeSonucu and copies every pair across. It asks kullanilanlar whether a target is present and then adds it in a separate call, although HashSet.Add already answers that question. Both failed checks also spell out the full MessageBox.Show call with the same caption, button and icon, so a change to how warnings look has to be made in two places.

I want to fill a local YapistirmaEslemeSonucu from the start and assign it to Sonuc only when both checks have passed. Writing straight into the Sonuc property would be shorter still, but a rejected confirmation would then leave a half-filled mapping behind, which the present handler avoids. The warning moves into a small private method that takes only the message, since that is the only part that differs between the two calls. I keep kullanilanlar instead of searching the dictionary's values, because it carries the case-insensitive comparison and also serves the X/Y check.

Take three columns set to X, Y and X. Today Contains returns true at index 2, the warning "X hedefi birden fazla gelen kolona atanamaz." appears and the handler returns. With the new lines Add returns false at index 2, and the same text appears before the same return. With Nokta No, X and Y, the present code fills eslemeler with keys 0, 1 and 2 and copies them over; the new code puts the same three entries directly into the result, in the same order.

The caller in NoktaTopluIslemlerForm reads Eslemeler and the two flags from Sonuc, and none of those names or meanings change. A test should pin down that a duplicate target, or a missing X or Y, leaves Sonuc as the instance it was before the click, and that a valid choice yields exactly the mapped column indexes plus both checkbox values. The modal message box makes the failing paths awkward to automate, so those probably need a manual check.

@@ -113,7 +113,7 @@
 
         private void Tamam_Click(object sender, EventArgs e)
         {
-            Dictionary<int, string> eslemeler = new Dictionary<int, string>();
+            YapistirmaEslemeSonucu yeniSonuc = new YapistirmaEslemeSonucu();
             // The comparison ignores case, so each target can be used by only one column; if
             // columns 1 and 3 are both "X", a warning is shown and the dialog stays open.
             HashSet<string> kullanilanlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -121,18 +121,22 @@
             {
                 string hedef = Convert.ToString(_eslemeKutulari[i].SelectedItem);
                 if (string.IsNullOrEmpty(hedef) || hedef == "Yok say") continue;
-                if (kullanilanlar.Contains(hedef)) { MessageBox.Show(hedef + " hedefi birden fazla gelen kolona atanamaz.", "Kolon eşleştirme", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-                kullanilanlar.Add(hedef); eslemeler[i] = hedef;
+                if (!kullanilanlar.Add(hedef)) { Uyar(hedef + " hedefi birden fazla gelen kolona atanamaz."); return; }
+                yeniSonuc.Eslemeler[i] = hedef;
             }
             // X and Y are the only required targets; the other targets may be left unmapped.
-            if (!kullanilanlar.Contains("X") || !kullanilanlar.Contains("Y")) { MessageBox.Show("En az X ve Y kolonlarını eşleştirmelisiniz.", "Kolon eşleştirme", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            // A fresh result is built here, so a Sonuc read after OK holds only this
-            // confirmation's mapping.
-            Sonuc = new YapistirmaEslemeSonucu();
-            foreach (var ikili in eslemeler) Sonuc.Eslemeler[ikili.Key] = ikili.Value;
-            Sonuc.IlkSatirBaslik = _chkBaslik.Checked;
-            Sonuc.AyniNumarayiGuncelle = _chkGuncelle.Checked;
+            if (!kullanilanlar.Contains("X") || !kullanilanlar.Contains("Y")) { Uyar("En az X ve Y kolonlarını eşleştirmelisiniz."); return; }
+            yeniSonuc.IlkSatirBaslik = _chkBaslik.Checked;
+            yeniSonuc.AyniNumarayiGuncelle = _chkGuncelle.Checked;
+            // Sonuc is replaced only after both checks pass, so a rejected confirmation leaves it
+            // untouched and a Sonuc read after OK holds only this confirmation's mapping.
+            Sonuc = yeniSonuc;
             DialogResult = DialogResult.OK; Close();
+        }
+
+        private static void Uyar(string mesaj)
+        {
+            MessageBox.Show(mesaj, "Kolon eşleştirme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
